The golden ratio tool only marks levels between the base price and the 1.000 price. Once the market has moved past 1.000, the drawing has nothing left to show, although that is when a user wants the next targets. Let a drawing optionally show the 1.382 and 1.618 extensions as well, labelled with their prices like the other levels, and hoverable and selectable in their own right. They should appear only when they fall inside the plot area. The option must be off by default, and existing drawings and selection numbers must stay as they are.

The drawing covers a closed range today. It has a base line, a 1.000 line and five ratios from 0.809 down to 0.191, and every one of them lies between the two prices the user supplies. With a base of 10 and a 1.000 price of 20, no level is ever placed above 20. A price that has broken out to 22 has no reference ahead of it, which is the gap I want to close.

The arithmetic for a level outside that range is the same as for one inside it. Taking the signed gap of 10, multiplying by 1.382 and adding the base gives 23.82, and 1.618 gives 26.18. Because the gap is signed, a falling move works without a special case: base 20 and a 1.000 price of 10 put the two extensions at 6.18 and 3.82, below the 1.000 line rather than above it.

I want this as an option on the drawing, off by default. HelperFunctions creates the tool with the parameterless constructor, and that call must keep producing the same picture it produces today. Two more lines on every existing chart would be a visible change nobody asked for, so ShowExtensionLevels starts false and the whole new section in Draw is skipped until somebody sets it. The constructors need no extra parameter.

The property is a plain one, like the price properties beside it, and its comment says it takes effect on the next Draw. I could make its setter request a redraw, but a caller may well set the option straight after construction, before the drawing is attached to a chart, and a redraw request at that moment is probably unsafe. A caller that toggles the option on a live chart therefore has to refresh the chart itself.

The delicate part is selection rather than painting. The stored geometry list is ordered, and both hit tests turn a line's position in it into a selection index. Positions 1 to 6 map to themselves. Position 0 is the base line, and since 0 already means that nothing is selected, it is translated to 7. That leaves 7 taken, although no line sits at position 7 yet.

Appending the extensions after the existing seven puts 1.382 at position 7 and 1.618 at position 8. With the present translation, hovering over 1.382 would yield 7 and light up the base line at the other end of the drawing. Hovering over 1.618 would yield 8, so the two numbers would not even be wrong in a way that Draw could compensate for cleanly.

So the extensions take the indexes 8 and 9, and a hit at position 7 or later moves up by one. I add that step to Contains and to MakeHitTest, ahead of the existing check for 0, and it leaves the loop at once. The order matters little in practice because both branches break, but handling the high positions first makes it plain that a base line just translated to 7 is never bumped again to 8.

The alternative is to renumber, giving the base line 9 or slotting the extensions in before 1.000. I reject both. SelectIndex is public and belongs to the ISelexIndexAnalysis contract, so other code probably relies on 1 being the 1.000 line and 7 the base. Appending at the end keeps every present number intact, at the cost of one small translation in each of the two walks.

I also considered folding the two walks into one shared search, since they now carry two translations each. They are not identical, though: Contains counts through SelectIndex itself, while MakeHitTest uses a local counter so as to leave the selection alone. Merging them would change how often SelectIndex is written during a hover, which is a separate matter and does not belong in this feature.

For visibility I do not reuse the condition of the existing levels, which only asks for non-negative coordinates. Extensions lie beyond the range the user marked, so they are far more likely to land off the plot. In a falling move they could end up under the bottom edge, where a non-negative check would happily accept them. Testing the point against the plot rectangle covers both edges. A y value that is not a number fails the test as well, so a price that cannot be mapped simply leaves no line.

Take a plot from y 0 to y 400 that shows prices 8 to 28 on a linear axis, with base 10 and top 20. The 1.382 level then sits at about y 83.6 and the 1.618 level at about y 36.4, and both are painted. If the same plot shows 8 to 25 instead, 23.82 still fits but 26.18 is above the top edge. That level then gets the zero-length placeholder the other levels already use, so the entry after 1.382 still stands for 1.618 and no index shifts.

The two levels share one loop over a small ratio array, since the only differences between them are the ratio and the index. Writing out two more copies of the existing per-level block would match the surroundings more literally but would add a lot of repetition. The label has the familiar shape, for example 1.382(23.82), and a selected extension takes the highlight brush and a solid pen. Unselected extensions use a dashed pen, which separates a projected target from the dotted levels inside the range.

Several comments state things that stop being true: the count of seven geometries, the meaning of the selection numbers, the return range of MakeHitTest, and the 1.000 price being the upper end of the scale. I bring those in line, because the ordering rule is exactly what the next person will rely on. One thing outside this still has to be checked: whatever consumes the result of MakeHitTest on a selected drawing must tolerate 8 and 9, which it can only receive once the option is on.

A test should first pin the default: with the option off, a full Draw stores seven entries and a hit on the base line still gives 7. With the option on, a point on the 1.382 line should select 8 and a point on the 1.618 line 9, through both hit tests, while the base line remains 7. Two further cases are worth having: a view in which only 1.618 is off the plot, to prove the placeholder holds its slot, and a falling move, to prove the extensions land below the 1.000 line.

@@ -2,7 +2,8 @@
  * Draws horizontal price levels across the chart's plot area, between a base price and a 1.000
  * price at the 0.809, 0.618, 0.500, 0.382 and 0.191 ratios, and lets the user hover over, pick and
  * highlight one level. Draw turns each price into a screen y value, paints the lines and labels,
- * and stores seven line geometries in a fixed order. Contains and MakeHitTest later walk that list
+ * and stores seven line geometries in a fixed order. When ShowExtensionLevels is on, the 1.382 and
+ * 1.618 levels beyond the 1.000 price follow them. Contains and MakeHitTest later walk that list
  * to turn a mouse point into a level index. The index is kept in _selectIndex through the
  * SelectIndex property, whose setter asks the chart to redraw, so Draw then paints the chosen
  * level in the highlight colour. Contains also watches a small label area at the right end of the
@@ -50,7 +51,23 @@
         #endregion
 
         /// <summary>
-        /// Price at which the 1.000 level is drawn and the upper end of the ratio scale; it starts
+        /// Ratios of the optional levels beyond the 1.000 price. Draw appends them in this order,
+        /// so the first one has selection index 8 and the second one 9.
+        /// </summary>
+        private static readonly double[] ExtensionRatios = { 1.382, 1.618 };
+
+        /// <summary>
+        /// Whether the 1.382 and 1.618 levels are drawn and can be picked. Off by default; setting
+        /// it does not redraw, so a change appears on the next Draw.
+        /// </summary>
+        public bool ShowExtensionLevels //是否显示扩展位
+        {
+            get;
+            set;
+        } = false;
+
+        /// <summary>
+        /// Price at which the 1.000 level is drawn and the far end of the inner ratios; it starts
         /// at -1 until a constructor or ResetPoints sets it.
         /// </summary>
         public double d100Price //1.000对应的价格
@@ -74,16 +91,17 @@
         protected Point lineStart;
         protected Point lineEnd;
         /// <summary>
-        /// Written by Draw in the order base, 1.000, 0.809, 0.618, 0.500, 0.382, 0.191. The hit
-        /// tests turn a line's position in this list into its selection index, so the order must
-        /// match the index checks in Draw.
+        /// Written by Draw in the order base, 1.000, 0.809, 0.618, 0.500, 0.382, 0.191, followed by
+        /// 1.382 and 1.618 when ShowExtensionLevels is on. The hit tests turn a line's position in
+        /// this list into its selection index, so the order must match the index checks in Draw.
         /// </summary>
         private List<LineGeometry> listGeometry = new List<LineGeometry>();
 
         private Popup lineTipPopup; //提示框
         /// <summary>
         /// 0 means nothing is selected. 1 to 6 name the 1.000 line down to the 0.191 line, and 7
-        /// names the base line, matching the checks in Draw. It is normally written through
+        /// names the base line. 8 and 9 name the 1.382 and 1.618 extension levels. The numbers
+        /// match the checks in Draw. It is normally written through
         /// SelectIndex so the chart redraws.
         /// </summary>
         private uint _selectIndex = 0;
@@ -211,8 +229,9 @@
             #region 基准线1
             // Within a completed Draw, a level is drawn and stored only when its point has
             // non-negative coordinates; otherwise a zero-length placeholder takes its slot. Each
-            // full pass therefore stores seven entries in a fixed order, and the index found by
-            // hit testing still names the right level.
+            // full pass therefore stores these seven entries in a fixed order, and the index found
+            // by hit testing still names the right level. The optional extension levels come after
+            // them and have their own, tighter visibility check.
             if (pointBase.X >= 0 && pointBase.Y >= 0)
             {
                 Point Base_point1 = new Point(rcPlotArea.Left, pointBase.Y);
@@ -418,6 +437,45 @@
                 }
             }
             else listTmp.Add(new LineGeometry(new Point(0, 0), new Point(0, 0)));//添加一个假线段，防止出现未知问题
+            #endregion
+
+            #region 扩展位1.382、1.618
+            // Extension levels lie beyond the 1.000 price and so are often outside the visible
+            // range. They are drawn only inside the plot area; otherwise a placeholder keeps the
+            // slot. For example, base 10 and top 20 put them at 23.82 and 26.18.
+            if (ShowExtensionLevels)
+            {
+                Pen extensionPen = Factory.CreateFrozenPen(NormalBrushes, LineWidth + 1, DashStyles.Dash);
+                uint extensionIndex = 8;
+                foreach (double ratio in ExtensionRatios)
+                {
+                    double extensionPrice = priceDiff * ratio + dBasePrice;
+                    Point pointExtension = new Point((rcPlotArea.Left + rcPlotArea.Right) / 2, ChartFunction.GetMouseYbyYValue(extensionPrice));
+                    if (rcPlotArea.Contains(pointExtension))
+                    {
+                        Point extension_point1 = new Point(rcPlotArea.Left, pointExtension.Y);
+                        Point extension_point2 = new Point(rcPlotArea.Right, pointExtension.Y);
+                        listTmp.Add(new LineGeometry(extension_point1, extension_point2));
+                        Point textPoint = new Point(extension_point1.X + TextLeftMargin, extension_point2.Y);
+                        string extensionLabel = ratio.ToString("F3") + "(" + extensionPrice.ToString("F2") + ")";
+                        if (_selectIndex == extensionIndex)
+                        {
+                            Pen PenSelected = Factory.CreateFrozenPen(TextBrushes, LineWidth + 1);
+                            ChartHelpers.DrawLineAndFixPoints(extension_point1, extension_point2, drawingContext, PenSelected, LineWidth + 1);
+                            FormattedText formattedTextExtension = Theme.Fonts.MakeFormattedText(extensionLabel, TextBrushes, Theme.Fonts.Smaller);
+                            drawingContext.DrawText(formattedTextExtension, textPoint);
+                        }
+                        else
+                        {
+                            ChartHelpers.DrawLineAndFixPoints(extension_point1, extension_point2, drawingContext, extensionPen, extensionPen.Thickness);
+                            FormattedText formattedTextExtension = Theme.Fonts.MakeFormattedText(extensionLabel, NormalBrushes, Theme.Fonts.Smaller);
+                            drawingContext.DrawText(formattedTextExtension, textPoint);
+                        }
+                    }
+                    else listTmp.Add(new LineGeometry(new Point(0, 0), new Point(0, 0)));//添加一个假线段，防止出现未知问题
+                    extensionIndex++;
+                }
+            }
             #endregion
             #endregion
             // The finished list replaces the stored one in a single assignment, so hit tests that
@@ -452,6 +510,13 @@
                 if (v_LineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
                 {
                     flag = true;
+                    // Index 7 belongs to the base line, so the extension levels, stored at
+                    // positions 7 and 8, are selected as 8 and 9.
+                    if (SelectIndex >= 7)
+                    {
+                        SelectIndex++;
+                        break;
+                    }
                     if (SelectIndex == 0)
                     {
                         SelectIndex = 7;
@@ -581,7 +646,8 @@
         public override int MakeHitTest(Point point)
         {
             // When selected, the same stroke search as in Contains runs on a local counter and
-            // returns 1 to 7 for a hit line, or -1 for a miss. This path neither changes
+            // returns 1 to 7 for a hit line, 8 or 9 for a hit extension level, or -1 for a
+            // miss. This path neither changes
             // SelectIndex nor touches the popup.
             if (this.IsSelected)
             {
@@ -598,6 +664,12 @@
                     if (v_LineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
                     {
                         flag = true;
+                        // Same shift as in Contains: positions 7 and 8 are levels 8 and 9.
+                        if (selectIndexTmp >= 7)
+                        {
+                            selectIndexTmp++;
+                            break;
+                        }
                         if (selectIndexTmp == 0)
                         {
                             selectIndexTmp = 7;
